Switching input off while a repeat button is held should end that hold for good. Today one more repeat can still fire in that same frame, and letting go after input returns counts as a click, so values step when the player no longer expects it.

When Update finds the layer disabled during a hold, it clears mHasPressed but then carries on into the mState check. The comment there admits it: repeats end only from the next frame on. So if a repeat is due in exactly that frame, OnClicked can still go out with input off. The release branch has a related gap. It sets mHasPressed to false and raises OnClicked without asking whether a hold was still running, so a hold that Update has already ended still yields a click once input is back.

Both come from the same cause: mHasPressed records that the hold is over, but the code that fires does not respect it. I return from Update right after clearing the flag, and have the release branch leave early when the flag is already false. A separate cancelled flag would only duplicate what mHasPressed says. Dropping the click on release altogether is no option, because the header promises that a quick tap gives one click. The bank page hooks its gem increase and decrease handlers to this event, so a stray click there probably moves an amount.

Take a press, input going off for one frame, input coming back, then a release. At the release mHasPressed is false; the present lines raise OnClicked anyway, the new ones raise nothing. For a plain tap with input on throughout, mHasPressed is true at release, so the click still fires once. If a repeat falls due in the frame where input is found off, it can fire today and cannot afterwards.

Subscribers will notice one wider effect: any release without a live hold is now silent. That probably includes a press made while input is off and released after it returns, and a second release with no new press in between. A test should pin down the cancelled hold, the due repeat in the switch-off frame and the ordinary tap. The header comment needs to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Makes a held button fire OnClicked again and again: after Delay seconds of holding it waits
  * MaxInterval, then fires at intervals that shrink toward MinInterval. Releasing fires OnClicked
- * once more, so a quick tap gives one click.
+ * once more, so a quick tap gives one click. Input switched off during a hold ends it for good:
+ * neither a repeat nor the release fires after that, even if input is back before the release.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,12 @@
     {
         if (mHasPressed)
         {
-            // Input switched off while the button is held ends the repeats from the next frame on.
+            // Input switched off while the button is held ends the hold at once: a repeat that is
+            // due in this very frame must not fire any more.
             if (!InputWrapper.IsEnable(InputLayer))
             {
                 mHasPressed = false;
+                return;
             }
 
             if (mState == STATE_DELAY)
@@ -86,6 +89,12 @@
         }
         else
         {
+            // The hold is already over, or never began: this release is not a click.
+            if (!mHasPressed)
+            {
+                return;
+            }
+
             mHasPressed = false;
             if (OnClicked != null)
             {
